The dialog for picking a row from a list can only be confirmed with its OK button. On a touch screen that means one tap on the row and a second on a button elsewhere, which is slow when a pick is all the caller needs. Callers should be able to opt in to confirming by double tapping a row, with the same result as OK. A double tap on a header, on empty space or across two different rows must not confirm. While the option is on, cells need not be editable in place. Dialogs that do not opt in must behave as they do now.

The dialog has one way to say yes. The comment at the top of the file states it: the OK and Cancel buttons set the DialogResult, and the caller then reads SelectedRow. On the grid itself only two events are hooked, FocusedRowChanged and RowCountChanged, and both exist to keep the navigator in step. Tapping a row moves the focus and nothing else, so every pick costs a second, separate tap on a button.

What I want is the gesture people already expect from a pick list: two quick taps on a row mean "this one". The result has to match the OK button exactly, because callers presumably check for DialogResult.OK and then ask for the selected row. Setting the form's DialogResult to OK does that. It ends a modal dialog the way a button with that result does, and SelectedRow, which is documented as returning the item of the focused row, needs no change.

It must be opt-in. Someone who double taps today gets a focused row and an open dialog, and an existing screen may rely on having the OK button as a deliberate confirmation. So I add a public boolean property, AcceptOnDoubleTap, that starts as false. I prefer a property to another constructor parameter: the start index and captions already make a family of constructors, and a flag there would multiply them or force callers to pass values they do not care about. A property is set between construction and showing the dialog.

Cell editing is the first complication. The dialog probably leaves the grid's editing option at the library default, which lets a tap open a cell editor. The editor would then take the second tap, and the view would never raise its DoubleClick event. So turning the option on also sets OptionsBehavior.Editable to false, and turning it off again sets it to true. The setter returns early when the value does not change, so assigning false to a fresh dialog leaves the grid alone. The cost is that cells cannot be edited in place while the option is on, and the property's summary says so.

The second question is what was tapped. The view's DoubleClick event carries no row, so I convert the mouse position to grid coordinates and ask CalcHitInfo. A small helper, GetRowHandleAt, returns the row handle when the point is in a row and InvalidRowHandle otherwise. Column headers and the empty space below the last row therefore give an invalid, negative handle. The handler only accepts handles of zero or more, which is the same reading of negative handles that the FocusedRowChanged handler uses, so group rows do not count either.

Checking only the final position is not enough. Focusing a row that is half visible at the bottom edge probably makes the grid scroll it into view, and with that the content moves under the finger between the two taps. The second tap then lands on a neighbour, which takes the focus, and the dialog would return an item the user never aimed at. For a dialog whose whole job is returning the right row, that is the failure I most want to avoid.

So I also handle MouseDown and keep the handle under the first press in fFirstTapRowHandle. The second press of a double click arrives with Clicks equal to 2 and is ignored there, so the stored value stays that of the first press. A first press with any button other than the left stores InvalidRowHandle, which keeps a double right click from confirming. The DoubleClick handler then requires three things to agree: the row under the pointer, the row of the first press and the view's FocusedRowHandle. The last comparison ties the gesture to what SelectedRow will return.

Two examples show the effect. Take a list of five items and a double tap on the third. Today the handle 2 becomes focused, the navigator's Value becomes 2, and the dialog stays open. With the option on, the first press stores 2, the double click finds 2 under the pointer and 2 focused, and DialogResult becomes OK, so the caller reads the third item. With the option off, the DoubleClick handler returns at once and the outcome is the same as today.

Now take a longer list where the first press hits handle 7 at the bottom edge and the grid shifts by one row. The second press hits handle 8, which also gets the focus. The stored 7 does not equal 8, so the dialog stays open with row 8 focused, and the user can see that and tap again. Without the stored handle, 8 would match the focus and be returned silently.

I considered doing everything in MouseDown by acting on the press with Clicks equal to 2. That would close the form while the button is still down and before the view has handled the press, so the focus might still be on the old row. DoubleClick comes later and avoids that. The remaining assumption is that the view raises MouseDown before it moves the focus and scrolls, which still has to be checked against the grid version in use.

Two comments need attention. The top-of-file description has to mention the double tap as another source of the DialogResult. The summary on gridNavigator credits "the two gridView handlers", which stops being accurate once the view has four, so it should name the RowCountChanged and FocusedRowChanged handlers instead.

A test should pin down that the property starts as false and that a double tap then leaves DialogResult at None. With it on, a double tap on a row should give OK and SelectedRow should return that row's item. A double tap on a header, below the last row, with the right button, or with different rows under the two presses should leave the dialog open. Switching the option on and off should make the cells read-only and then editable again.

@@ -4,7 +4,8 @@
  * It also turns off filtering, sorting and the grid's vertical scrollbar, so the side navigator
  * does the scrolling. On Load the requested start row is focused, and two grid events keep the
  * navigator's Value and MaxValue matched to the grid. The OK and Cancel buttons set the
- * DialogResult, and the caller then reads SelectedRow.
+ * DialogResult, as does a double tap on a row when AcceptOnDoubleTap is on, and the caller then
+ * reads SelectedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Telvimex.DMCore.CUI.TouchScreen
 {
@@ -32,10 +34,19 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Scrolls the grid it is bound to in InitializeComponent, and is kept in step by the two
-		/// gridView handlers.
+		/// Scrolls the grid it is bound to in InitializeComponent, and is kept in step by the
+		/// RowCountChanged and FocusedRowChanged handlers of gridView.
 		/// </summary>
 		private GridNavigator gridNavigator;
+		/// <summary>
+		/// Backs AcceptOnDoubleTap.
+		/// </summary>
+		private bool fAcceptOnDoubleTap;
+		/// <summary>
+		/// Handle of the row under the first press of a possible double tap, or InvalidRowHandle
+		/// when that press did not hit a row with the left button.
+		/// </summary>
+		private int fFirstTapRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
 
 		/// <param name="list">CollectionBase-list bound to gridcontrol.</param>
@@ -118,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// When true, a double tap on a row closes the dialog with DialogResult.OK, as the OK button
+		/// does. The default is false. Cells cannot be edited in place while it is on, because the
+		/// first tap would open a cell editor that takes the second one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptOnDoubleTap
+		{
+			get { return fAcceptOnDoubleTap; }
+			set
+			{
+				if (fAcceptOnDoubleTap == value)
+					return;
+				fAcceptOnDoubleTap = value;
+				gridView.OptionsBehavior.Editable = !value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the bound list item of the focused row, not its index. Returns null when the
 		/// main view is not a GridView.
 		/// </summary>
@@ -154,6 +183,45 @@
 					gridNavigator.Value = e.FocusedRowHandle;
 				}
 			}
+		}
+
+		private void gridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The second press of a double tap arrives with Clicks == 2 and must not overwrite the
+			// row of the first one.
+			if (e.Clicks == 1)
+			{
+				fFirstTapRowHandle = (e.Button == MouseButtons.Left)
+					? GetRowHandleAt((GridView)sender, e.Location)
+					: DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			}
+		}
+
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			if (!fAcceptOnDoubleTap)
+				return;
+
+			GridView view = (GridView)sender;
+			int rowHandle = GetRowHandleAt(view, gridControl.PointToClient(Control.MousePosition));
+			// Focusing a partly visible row can scroll the grid between the two taps. The dialog
+			// only accepts when both taps hit the same data row and SelectedRow will return it.
+			if ((rowHandle >= 0) &&
+				(rowHandle == fFirstTapRowHandle) &&
+				(rowHandle == view.FocusedRowHandle))
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handle of the row at a point in grid coordinates, or InvalidRowHandle for
+		/// the column headers and the empty area.
+		/// </summary>
+		private static int GetRowHandleAt(GridView view, Point location)
+		{
+			GridHitInfo hitInfo = view.CalcHitInfo(location);
+			return hitInfo.InRow ? hitInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 		}
 
 		#region Windows Form Designer generated code
@@ -294,6 +362,8 @@
 			this.gridView.OptionsView.ShowIndicator = false;
 			this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
 			this.gridView.RowCountChanged += new System.EventHandler(this.gridView_RowCountChanged);
+			this.gridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridView_MouseDown);
+			this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
 			// 
 			// panel1
 			//
